The score tests cannot easily start a manager over a prepared highscore file or build up a file over several reloads. The Manager helper takes a display parameter it never uses. The one damaged-file case writes the file path by hand. Nothing checks that names saved by different managers survive later reloads. Nothing checks that a missing file starts empty, or that saving over a damaged file leaves a readable one.

The helper should be able to start from given file contents. These reload and recovery cases should be covered, because they are how saved scores outlive a session.

Today the private Manager helper declares a parameter, `Text p_Display = null`, that its body never reads. The body loads a scene with a PointManager and a "PointsText" Text, steps the host once, and returns `PointManager.Instance`. Every call in this class passes nothing. So the parameter only suggests an option the helper does not have. Since the helper is private, I can give that slot a real meaning without affecting anything outside the class.

The option the tests actually lack is starting a manager from known highscore file contents. The only test that needs it, ADamagedFileGivesAnEmptyList, calls `File.WriteAllBytes(".\\highscore.bin", ...)` itself before calling Manager(). That works, but the path literal is written out by hand and the ordering rule is implicit: the file must be in place before the scene starts, because the start step loads the lists. I want the helper to take an optional byte array and write it to the highscore file before it builds the scene. Then the ordering lives in one place, and a test reads as "a manager over these bytes". The path becomes a constant, `c_HighscoreFile`, so a test that deletes the file uses the same name the helper writes to.

Instead of the byte option, I considered having the helper accept a ready list of scores and names and write a valid file. I reject that. It would require the tests to encode the stored format themselves, and the format belongs to PointManager. A test that writes its own valid file could pass while the manager's real save path is broken. Valid files should only ever come from SaveScore. Raw bytes stay useful for damaged or odd input, where the point is what the manager does with a file it cannot trust.

For valid contents I add a second helper that saves each given score from its own manager under a given name. For each score it starts a fresh manager, sets `m_CurrentOculusID`, adds the points, saves, and calls Host.Reset. Each save therefore goes through a reload of what the previous save left, which is the path a real player takes across sessions. A single manager cannot do this, because AddPoints accumulates. The twenty-best test works with running totals for exactly that reason, and it cannot save a lower score after a higher one.

With that helper, the new case I care most about is that names survive reloads. Today SavedScoresAreReadBackByTheNextManager only checks one score under the default "Player", and AnEqualScoreIsSavedAgainWithoutBreaking stays inside one manager. Take `SaveInTurn("First", 50)` followed by `SaveInTurn("Second", 80, 20)`. That is three managers, each reloading the file. A fourth manager should then hold keys 80, 50, 20 in that order, mapped to "Second", "First" and "Second". The descending order is what the twenty-best test already expects of the local keys. This case would catch a manager that rewrites the file from only its own session, or that loses or shifts names when merging. It would also catch one that sorts ascending once an entry lands between others: 20 is saved after 80 and must still come last.

Next is recovery from a damaged file. The existing case only shows that the bytes { 3, 0, 0, 0, 100, 0, 0, 0, 9 } load as an empty list without an exception. It does not show that the player can go on. A manager started over those same bytes should add 40 points and save. After a reset, the next manager should read back exactly one entry, 40 under "Player". SaveScore probably rewrites the whole list rather than appending to what is on disk. If it appended, the file would stay unreadable, and this case would expose that. I keep the damaged bytes in one static readonly array so both cases use the same input character for character. WriteAllBytes only reads the array, so sharing it is safe.

The missing-file case completes the picture. I delete `c_HighscoreFile` and start a manager, and the local list should be empty. File.Delete does nothing when the file is already absent, so the case holds whether or not an earlier step left a file behind. AnEqualScoreIsSavedAgainWithoutBreaking already relies on an empty start through its Single(), but only implicitly. An explicit case names the behaviour.

The damaged-file test changes only in how it supplies the bytes. It now passes them to Manager instead of writing them itself. The assertion and its comment stay as they are, so no check is loosened. The other existing tests keep calling Manager() with no argument. With a null array the helper writes nothing and behaves exactly as before: scene, one step, instance.

The header comment says Manager builds scene 0 with the manager and its display and steps once. Once the helper can write the file first, that description is incomplete, so I extend it to mention the optional bytes and reflow the remaining sentences unchanged. The comment above the helper gets the same addition.

To sum up what the cases pin down: keys and names across three reloads with a mix of names and an out-of-order save; a single clean entry after saving over damaged bytes; and an empty list when no file exists. All of this uses only calls the class already makes: AddPoints, SaveScore, `m_CurrentOculusID`, `m_LocalHighscores`, Host.Reset and System.IO's File. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks how PointManager keeps and reloads scores. Manager builds scene 0 with the manager and
- * its "PointsText" display, and one step starts it. Host.Reset between two managers makes the
- * second read back the highscore.bin left in the working folder. Local highscores are keyed by
- * score, with "Player" as the default name.
+ * its "PointsText" display, optionally writing given bytes to highscore.bin first, and one step
+ * starts it. Host.Reset between two managers makes the second read back the highscore.bin left
+ * in the working folder. Local highscores are keyed by score, with "Player" as the default name.
  */
 using System.IO;
 using System.Linq;
@@ -13,9 +13,18 @@
 
 public class ScoreTests : World
 {
-    // Loads a scene holding a PointManager and the "PointsText" display, and starts it.
-    private static PointManager Manager(Text p_Display = null)
+    private const string c_HighscoreFile = ".\\highscore.bin";
+
+    private static readonly byte[] s_DamagedFile = new byte[] { 3, 0, 0, 0, 100, 0, 0, 0, 9 };
+
+    // Loads a scene holding a PointManager and the "PointsText" display, and starts it. Given
+    // bytes are written to the highscore file first, so the manager starts from them.
+    private static PointManager Manager(byte[] p_File = null)
     {
+        if (p_File != null)
+        {
+            File.WriteAllBytes(c_HighscoreFile, p_File);
+        }
         Scene(() =>
         {
             Make<PointManager>("PointManager");
@@ -24,6 +33,20 @@
         // One step runs the manager's start so its lists are loaded before it is returned.
         Host.Step();
         return PointManager.Instance;
+    }
+
+    // Saves each score from its own manager under the given name, resetting after each, so every
+    // save goes through a reload of the file the one before it left.
+    private static void SaveInTurn(string p_Name, params int[] p_Scores)
+    {
+        foreach (int t_Score in p_Scores)
+        {
+            PointManager t_Manager = Manager();
+            t_Manager.m_CurrentOculusID = p_Name;
+            t_Manager.AddPoints(t_Score);
+            t_Manager.SaveScore();
+            Host.Reset();
+        }
     }
 
     [Fact]
@@ -36,6 +59,18 @@
         t_Manager.SaveScore();
         Host.Reset();
         Assert.Equal("Player", Manager().m_LocalHighscores[125]);
+    }
+
+    [Fact]
+    public void EachReloadKeepsTheNamesSavedBeforeIt()
+    {
+        SaveInTurn("First", 50);
+        SaveInTurn("Second", 80, 20);
+        PointManager t_Manager = Manager();
+        Assert.Equal(new[] { 80, 50, 20 }, t_Manager.m_LocalHighscores.Keys);
+        Assert.Equal("Second", t_Manager.m_LocalHighscores[80]);
+        Assert.Equal("First", t_Manager.m_LocalHighscores[50]);
+        Assert.Equal("Second", t_Manager.m_LocalHighscores[20]);
     }
 
     [Fact]
@@ -69,8 +104,26 @@
     [Fact]
     public void ADamagedFileGivesAnEmptyList()
     {
-        File.WriteAllBytes(".\\highscore.bin", new byte[] { 3, 0, 0, 0, 100, 0, 0, 0, 9 });
         // An unreadable file gives an empty list instead of an exception.
+        Assert.Empty(Manager(s_DamagedFile).m_LocalHighscores);
+    }
+
+    [Fact]
+    public void ADamagedFileIsReplacedByTheNextSave()
+    {
+        PointManager t_Manager = Manager(s_DamagedFile);
+        t_Manager.AddPoints(40);
+        t_Manager.SaveScore();
+        Host.Reset();
+        var t_Entry = Manager().m_LocalHighscores.Single();
+        Assert.Equal(40, t_Entry.Key);
+        Assert.Equal("Player", t_Entry.Value);
+    }
+
+    [Fact]
+    public void AMissingFileGivesAnEmptyList()
+    {
+        File.Delete(c_HighscoreFile);
         Assert.Empty(Manager().m_LocalHighscores);
     }
 
